The blast button script handles "which side gets hidden" in two places that have to mirror each other by hand. The press handler hides either the mafia camera and movement, or the main camera, buttons and EnableControls pref. The delayed recovery re-enables the same objects with its own copy of that branch. Any new object that must be hidden during the blast view has to be added to both branches in both places, and it is easy to get them out of step. The hide and restore steps should be written once, with behaviour unchanged.

Today the press handler in OnGUI does all the blast work inline, inside two nested ifs. It calls labels.RecoverNavigator, plays blastSound, shows fireEffect, and then branches on enteringCollider.makeChild. When makeChild is true it deactivates mafiaCamera, sets carCameraHidden to false and disables movement. Otherwise it deactivates carCamera, sets carCameraHidden to true, hides buttons and writes 0 to the EnableControls pref. After that it disables enteringCollider, instantiates the spare camera at cameraPoint, schedules RecoverCamera four seconds later and clears oneTime.

RecoverCamera repeats the same branch in reverse. It re-enables enteringCollider, destroys cameraIns, and then checks carCameraHidden. When it is true, it reactivates carCamera and buttons and writes 1 to EnableControls. Otherwise it re-enables movement and reactivates mafiaCamera. The two blocks are mirror images that differ only in the true/false and 1/0 values and in the order of the two mafia-side statements. Nothing ties them together except the maintainer's care. If someone later hides a HUD element in one branch of OnGUI and forgets RecoverCamera, that element stays hidden for the rest of the scene.

The cause is simple. The "side" has no single definition. It shows up as two hard-coded lists of objects, each in two variants. There is also some redundancy in how the flag is set: carCameraHidden is assigned a literal in each branch, when it is really just the negation of enteringCollider.makeChild.

My plan is to define the side once, in a method that takes a bool and sets the active state of whichever side carCameraHidden names. For the car side that means carCamera.SetActive, buttons.SetActive and EnableControls set to 1 or 0 from the same bool. For the mafia side it means mafiaCamera.SetActive and movement.enabled. The press path computes carCameraHidden as the negation of makeChild and calls the method with false. RecoverCamera calls it with true. Both directions then go through the same object list, so a new element only needs to be added in one spot.

I also want to lift the press handling out of OnGUI into its own method. The deeply nested body with mixed indentation is the hardest part of the file to read. OnGUI then only decides whether the button is drawn and pressed, and a separate method performs the blast. The statements keep their present order: navigator recovery, sound, fire effect, hiding the side, disabling enteringCollider, spawning the camera, scheduling recovery, clearing oneTime. The comment about cameraIns moves with the instantiate line. The comment about carCameraHidden moves to the single place where the flag is set, reworded to speak of a side rather than one camera.

I considered another option the code seems to invite: one method that also toggles enteringCollider and creates or destroys cameraIns, so that hide and restore become one call each. The problem is ordering. Hiding runs the side change first, then disables the collider, then instantiates. Recovery enables the collider and destroys the camera first, and only then restores the side. Folding all of that into one toggle would mean either reordering statements or adding ordering branches that are no simpler than the code they replace. The side is the part that is really duplicated, so that is the part I factor out. Collider and camera handling stay where they are.

On ordering, one small detail changes. In the old mafia branch, recovery enabled movement before reactivating mafiaCamera, while hiding deactivated mafiaCamera before disabling movement. A shared method can use only one order, and I pick mafiaCamera then movement for both directions. Both statements run back to back in the same call with nothing in between, so the only difference is the order of the enable callbacks within one frame. MovementScript probably does not depend on the mafia camera object being active in its OnEnable, but that is worth checking. The car side keeps its present order in both directions.

Two examples. First, makeChild is true at press time. Old and new code both leave carCameraHidden false, deactivate mafiaCamera, disable movement and leave EnableControls untouched. Four seconds later both reactivate mafiaCamera and re-enable movement. Second, makeChild is false. Both set carCameraHidden true, deactivate carCamera and buttons and write 0 to EnableControls. Recovery reactivates both objects and writes 1. The expression active ? 1 : 0 yields exactly the 0 and 1 that were hard-coded before.

Edge cases stay as they are. carCameraHidden starts false, but RecoverCamera is only reached through the Invoke that follows the assignment in the press method, so it always reads a value set for the current blast. oneTime still blocks a second press, so the flag cannot change between hide and restore. If makeChild changes during the four seconds, the old code ignored it on recovery because it read carCameraHidden, and the new code does the same. LabelsScript7 and LabelsScript8 only write the static buttonAppear, and OnGUI still reads it the same way. No public field, tag or pref name changes, and no caller needs to change.

A test should cover both branches of makeChild. After a press it should check which objects are inactive and what EnableControls holds. After RecoverCamera it should check that exactly the same objects are active again, that EnableControls is 1 only in the car case, that cameraIns is destroyed and that enteringCollider is enabled. It should also confirm that a second frame with buttonAppear still true draws no button once oneTime is cleared.

The header comment at the top of the file still describes the behaviour accurately, since nothing visible to the player changes. The doc comment on RecoverCamera about re-enabling enteringCollider also stays true. The new helper gets a short summary naming the two sides, and so does the extracted press method.

@@ -58,15 +58,22 @@
 		{
 				enteringCollider.enabled = true;
 				Destroy (cameraIns);
+				SetHiddenSideActive (true);
+		}
+
+		/// <summary>
+		/// Shows or hides the side named by carCameraHidden: either the main camera, the buttons
+		/// and the EnableControls pref, or the MafiaCamera object and MovementScript.
+		/// </summary>
+		void SetHiddenSideActive (bool active)
+		{
 				if (carCameraHidden) {
-
-			carCamera.SetActive (true);
-			buttons.SetActive(true);
-						PlayerPrefs.SetInt ("EnableControls", 1);
-				
+						carCamera.SetActive (active);
+						buttons.SetActive (active);
+						PlayerPrefs.SetInt ("EnableControls", active ? 1 : 0);
 				} else {
-						movement.enabled = true;
-						mafiaCamera.SetActive (true);
+						mafiaCamera.SetActive (active);
+						movement.enabled = active;
 				}
 		}
 	
@@ -80,28 +87,28 @@
 		{
 				if (oneTime && buttonAppear) {
 			if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.5f, Screen.width * 0.12f, Screen.height * 0.12f), string.Empty,Blast.customStyles[0])) { 
-								labels.RecoverNavigator ();
-								audio.PlayOneShot (blastSound, 1.0f);
-								fireEffect.SetActive (true);
-								if (enteringCollider.makeChild) {
-										mafiaCamera.SetActive (false);
-					// carCameraHidden records which camera was hidden, so RecoverCamera restores the
-					// same one.
-					carCameraHidden = false;
-										movement.enabled = false;
-								} else {
-					carCamera.SetActive(false);
-					carCameraHidden = true;
-										buttons.SetActive(false);
-					PlayerPrefs.SetInt ("EnableControls", 0);
-								}
-								enteringCollider.enabled = false;
-				// The spawned camera is kept in cameraIns so that RecoverCamera can destroy it.
-				cameraIns=Instantiate(camera,cameraPoint.transform.position,cameraPoint.transform.rotation) as GameObject;
-								Invoke ("RecoverCamera", 4.0f);
-								oneTime = false;
+								TriggerBlast ();
 				}
 		}
 		}
 
+		/// <summary>
+		/// Runs the one-shot blast: hides one side, shows the blast camera and schedules RecoverCamera.
+		/// </summary>
+		void TriggerBlast ()
+		{
+				labels.RecoverNavigator ();
+				audio.PlayOneShot (blastSound, 1.0f);
+				fireEffect.SetActive (true);
+				// carCameraHidden records which side was hidden, so RecoverCamera restores the
+				// same one.
+				carCameraHidden = !enteringCollider.makeChild;
+				SetHiddenSideActive (false);
+				enteringCollider.enabled = false;
+				// The spawned camera is kept in cameraIns so that RecoverCamera can destroy it.
+				cameraIns = Instantiate (camera, cameraPoint.transform.position, cameraPoint.transform.rotation) as GameObject;
+				Invoke ("RecoverCamera", 4.0f);
+				oneTime = false;
+		}
+
 }
